The options tests prove that a chosen language survives closing and restarting the game, but nothing proves the same for the sound and music volumes. A volume that is forgotten on the next start would go unnoticed. Cover it: after a restart over the same saved preferences, the options should show the volumes the player set, and music and sounds should play at them.

The language test is the only place where the options are opened a second time in a restarted game. It calls Engine.Reset, points Application.persistentDataPath back at prefsFolder, opens the options again and reads the language from there. The volumes have no such check. A setting can look right while the game runs and still be lost, either because it never reaches the stored preferences or because the next start does not read it back. For a player these are the same fault: the volume jumps back.

The new test sets the SFX slider to 0.2 and the BGM slider to 0.8, restarts, and opens the options again. The values matter. Music starts at 0.4 and sounds at 1, so neither chosen number can be mistaken for a default, and because they differ from each other, swapped settings would show too. Suppose the game forgot both volumes on restart. Today no test would notice. With the new one, the first check after the restart expects 0.2 on the SFX slider and gets 1, so it fails.

I check both the sliders and the sound, because they can go wrong separately. A panel could show 0.8 while the music plays at 0.4, or the reverse. So the test reads the two slider values, then the volume of the playing menu music, then that of a coin clip played after the restart. The coin clip is the better witness for SFX, since it is a sound the restarted game has to give a volume itself. The comparisons use three decimals: the values pass through storage, and I care about the setting, not the last bit of a float.

The restart itself needs two calls in the right order before the options are opened. Copying them into a second test would work, but leaving out the prefs folder in one copy would probably make that test start from other preferences and blame the game for it. I therefore give the sequence one home in RebootedOptionsScene and let the language test use it as well. That test performs the same three steps in the same order and its assertions stay as they are. The helper is an instance method because prefsFolder comes from the test's base class and is probably an instance member. Adding a restart flag to OptionsScene would be the other route, but a call with a bare true in it says less than the name does.

One thing still has to be checked: that moving a slider is enough to store the volume, with no separate step on leaving the options. The test deliberately restarts straight after the sliders move, so it pins down exactly that. It ends by requiring Engine.Exceptions to be empty, which covers the restarted game.

@@ -178,6 +178,33 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	// The Options scene of a game closed and started again over the same saved preferences.
+	GameObject RebootedOptionsScene()
+	{
+		// The reset drops the running game, so the new one knows only what the prefs folder kept.
+		Engine.Reset();
+		Application.persistentDataPath = prefsFolder;
+		return OptionsScene();
+	}
+
+	[Fact]
+	public void TheChosenVolumesAreShownAndPlayedAtAfterAReboot()
+	{
+		GameObject panel = OptionsScene();
+		// Music starts at 0.4 and sounds at 1, so neither chosen value can pass for a default.
+		panel.transform.Find("SFXSlider").GetComponent<UISlider>().sliderValue = 0.2f;
+		panel.transform.Find("BGMSlider").GetComponent<UISlider>().sliderValue = 0.8f;
+
+		panel = RebootedOptionsScene();
+		// The new panel shows both volumes as they were left.
+		Assert.Equal(0.2f, panel.transform.Find("SFXSlider").GetComponent<UISlider>().sliderValue, 3);
+		Assert.Equal(0.8f, panel.transform.Find("BGMSlider").GetComponent<UISlider>().sliderValue, 3);
+		// The menu music and a newly played coin clip are heard at them too.
+		Assert.Equal(0.8f, Playing("menu").volume, 3);
+		Assert.Equal(0.2f, Manager.Audio.Play(GameCoreScene.Clip("coin")).volume, 3);
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	// The options' language buttons: each shipped language in its own name; the chosen one is saved, used and marked, also after a reboot.
 	[Fact]
 	public void ChoosingJapaneseSavesItAndReloadsTheOptionsInItAlsoAfterAReboot()
@@ -193,9 +220,7 @@
 		Assert.Equal("Options", Application.loadedLevelName);
 		Assert.Equal("はい", Localization.instance.Get("txt_Yes"));
 		// A reset and a fresh boot from the same prefs folder check that the choice was saved.
-		Engine.Reset();
-		Application.persistentDataPath = prefsFolder;
-		panel = OptionsScene();
+		panel = RebootedOptionsScene();
 		Assert.Equal(GameLanguage.Japanese, Manager.UserProfileManager.CurrentLanguage);
 		Assert.Equal("はい", Localization.instance.Get("txt_Yes"));
 		// The current bar is moved onto the chosen button, and that button's label is tinted.
